Working with a native point through this wrapper takes more round trips than it should. Creating a point at a known position means allocating it and then setting X and Y separately. Reading or writing both coordinates always takes two calls. Shifting a point means reading each coordinate, adding the delta and writing it back by hand. Callers repeat this boilerplate, and if something fails between allocation and initialisation the native handle can leak. Please add managed-side conveniences that do these things: create a point with given coordinates, get and set both coordinates at once, and move a point by a delta. Existing entry points must behave exactly as they do today.

The class is a static set of thin wrappers around a handful of native entry points: `_New`, `_Delete`, string get/put, X and Y get/put, and `_CopyPoint`. Each public method asserts unmanaged-code permission and forwards to its extern unchanged. Everything a caller does with a point goes through a raw `IntPtr` handle, and every operation is exactly one native call.

That granularity makes the common point operations awkward. To get a point at (12.5, 40) today, a caller writes `New()`, then `put_X(p, 12.5)`, then `put_Y(p, 40)`. Reading the position takes `get_X` and `get_Y`. Moving it by (3, -2) means reading both coordinates, adding, and writing both back. These are the ordinary things one does with a point, and the wrapper gives no help with any of them.

The creation case also has a real resource concern. The comment in `New()` already warns that the handle is native memory and leaks unless paired with `Delete`. When a caller allocates and then initialises in separate statements, any exception raised between those steps drops the handle. A marshalling failure or an `SEHException` from the native side would do it. A managed helper that allocates and initialises in one place can release the handle on failure before rethrowing, which callers rarely bother to do themselves.

I can only use the native exports already declared here. Inventing entry points such as a combined setter in the DLL is not an option, because I have no reason to think they exist, and a wrong `EntryPoint` would only fail at call time with an `EntryPointNotFoundException`. So every new method is composed in managed code from the existing private externs `_New`, `_Delete`, `_get_X`, `_get_Y`, `_put_X` and `_put_Y`. Each new method carries the same `SecurityPermission` assert attribute as its siblings, so it behaves like them for partially trusted callers.

I considered going through `put_String` to set both coordinates, by formatting "x,y" and handing it to the native parser. The comment says it accepts the same comma form `get_String` returns. But that form is described as a list of geometry values, with no promise that it is exactly two numbers. It would also drag culture-sensitive number formatting into something that is just two doubles. Calling the typed X and Y setters is exact and needs no string round trip.

The first addition is an overload `New(double x, double y)`. It calls `_New`, and if the handle comes back as `IntPtr.Zero` it returns that unchanged. The native allocator probably signals failure that way, and a zero handle should not be written to. Otherwise it sets X and Y inside a try block. The catch calls `_Delete` on the fresh handle and rethrows the original exception, so a failed initialisation does not leak. The parameterless `New()` stays as it is. I only reword its comment so the pairing rule with `Delete` clearly covers both overloads.

Next come `GetXY(IntPtr, out double, out double)` and `SetXY(IntPtr, double, double)`. I put each right after the matching Y accessor, so the getters and setters stay grouped the way the file already groups them. Both simply perform the two single-coordinate calls in X-then-Y order. Out parameters fit here better than a new struct. A struct would be a new type other code would start depending on, while two doubles are what the existing accessors already deal in.

The last helper is `Offset(IntPtr, double dx, double dy)`, placed after `CopyPoint` as another whole-point operation. It reads each coordinate and writes back the sum. It is not atomic with respect to other threads touching the same handle. Neither is any existing sequence of get and put calls, and the native object probably has no locking of its own, so I am not adding any here.

As a worked example, `New(12.5, 40)` returns a live handle whose `get_X` is 12.5 and whose `get_Y` is 40. Today the same result takes three separate calls. Calling `Offset` on that handle with (3, -2) leaves X at 15.5 and Y at 38. A following `GetXY` yields those two values through its out parameters. `get_String` would then probably render them as "15.5,38", though its exact format belongs to the native side. `SetXY(p, 0, 0)` puts the point back at the origin, the same as `put_X(p, 0)` followed by `put_Y(p, 0)`.

For edge cases, NaN and infinities pass straight through to the native setters, exactly as they do with `put_X` and `put_Y` today. I do not want the convenience layer to validate differently from the primitives. `Offset` with zero deltas rewrites the same values and is harmless. Passing a dead or zero handle to any of the new helpers is the caller's error in the same way it is for the existing methods. I am not adding guards that the primitives lack, because that would make the two layers disagree.

The class comment above `_New` describes the class as thin wrappers, each asserting unmanaged-code permission. With the new methods that is no longer the whole story, so I extend it to say a few helpers compose the primitive calls. I also note that they assert the same permission, so the comment stays accurate. Nothing else in the file changes: no entry point, signature, default or existing comment outside these spots, and no existing caller is affected.

Tests should pin down a few things. `New(x, y)` round-trips through `get_X` and `get_Y`. `GetXY` and `SetXY` agree with the single-coordinate accessors. `Offset` moves a point from (12.5, 40) to (15.5, 38) for deltas (3, -2). Each handle must be released with `Delete` afterwards. If a test harness can force a failure during initialisation, it should also check that the exception propagates unchanged from `New(x, y)`.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Thin P/Invoke wrappers over a native point object addressed by handle. Each public
 		/// method asserts unmanaged-code permission so partially trusted callers up the stack are
-		/// not demanded it.
+		/// not demanded it. A few convenience helpers (coordinate construction, paired get/set and
+		/// offsetting) compose these primitive calls in managed code and assert the same permission.
 		/// </summary>
 		[DllImport("ImageGlueCE7.dll",EntryPoint="NPoint_New",ExactSpelling=true,CharSet=CharSet.Unicode,SetLastError=true,CallingConvention=CallingConvention.Cdecl)]
 		private static extern IntPtr _New();
@@ -24,8 +25,32 @@
 		///<summary>Constructs a new NPoint.</summary>
 		[SecurityPermission(SecurityAction.Assert, Flags=SecurityPermissionFlag.UnmanagedCode)]
 		public static IntPtr New() {
-			// The returned handle is native memory. Pair each New with Delete or it leaks.
+			// The returned handle is native memory. Pair each New (either overload) with Delete or it leaks.
 			return _New( );
+		}
+		#endregion
+
+		#region New:IntPtr(double, double)
+		///<summary>Constructs a new NPoint at the given coordinates.</summary>
+		///<param name="x">The initial X-coordinate.</param>
+		///<param name="y">The initial Y-coordinate.</param>
+		///<returns>A handle to the new NPoint.</returns>
+		[SecurityPermission(SecurityAction.Assert, Flags=SecurityPermissionFlag.UnmanagedCode)]
+		public static IntPtr New(double x, double y) {
+			// As with New(), the handle must be released with Delete.
+			IntPtr point = _New( );
+			if (point == IntPtr.Zero)
+				return point;
+			try {
+				_put_X(point, x);
+				_put_Y(point, y);
+			}
+			catch {
+				// Do not leak the native point if initialisation fails.
+				_Delete(point);
+				throw;
+			}
+			return point;
 		}
 		#endregion
 
@@ -109,6 +134,18 @@
 		}
 		#endregion
 
+		#region XYG:void(Server, out double, out double)
+		///<summary>Retrieves both coordinates of the point.</summary>
+		///<param name="inPoint">The NPoint to retrieve the coordinates of.</param>
+		///<param name="x">Receives the X-coordinate.</param>
+		///<param name="y">Receives the Y-coordinate.</param>
+		[SecurityPermission(SecurityAction.Assert, Flags=SecurityPermissionFlag.UnmanagedCode)]
+		public static void GetXY(IntPtr inPoint, out double x, out double y) {
+			x = _get_X(inPoint);
+			y = _get_Y(inPoint);
+		}
+		#endregion
+
 		[DllImport("ImageGlueCE7.dll",EntryPoint="NPoint_put_Y",ExactSpelling=true,CharSet=CharSet.Unicode,SetLastError=true,CallingConvention=CallingConvention.Cdecl)]
 		private static extern void _put_Y(IntPtr inPoint,double val);
 		#region YP:void(Server, double)
@@ -121,6 +158,18 @@
 		}
 		#endregion
 
+		#region XYP:void(Server, double, double)
+		///<summary>Sets both coordinates of the point.</summary>
+		///<param name="inPoint">The NPoint to set the coordinates of.</param>
+		///<param name="x">The new X-coordinate.</param>
+		///<param name="y">The new Y-coordinate.</param>
+		[SecurityPermission(SecurityAction.Assert, Flags=SecurityPermissionFlag.UnmanagedCode)]
+		public static void SetXY(IntPtr inPoint, double x, double y) {
+			_put_X(inPoint, x);
+			_put_Y(inPoint, y);
+		}
+		#endregion
+
 		/// <summary>
 		/// Arguments are destination first, then source. Both handles must be live.
 		/// </summary>
@@ -136,6 +185,18 @@
 		}
 		#endregion
 
+		#region Offset:void(Server, double, double)
+		///<summary>Moves the point by the given distances.</summary>
+		///<param name="inPoint">The NPoint to move.</param>
+		///<param name="dx">The distance to add to the X-coordinate.</param>
+		///<param name="dy">The distance to add to the Y-coordinate.</param>
+		[SecurityPermission(SecurityAction.Assert, Flags=SecurityPermissionFlag.UnmanagedCode)]
+		public static void Offset(IntPtr inPoint, double dx, double dy) {
+			_put_X(inPoint, _get_X(inPoint) + dx);
+			_put_Y(inPoint, _get_Y(inPoint) + dy);
+		}
+		#endregion
+
 		/// <summary>
 		/// Static initializer reads NSettings.InitCoreEngine so the native engine is set up before
 		/// the first call through this class.
